The mixing scene's pacing is fixed in the code. It always takes about a hundred stirring frames to melt the chocolate, always four scoops to fill the final pan, and always a two-second pause before the fridge scene loads. Mixing is also finished by summing small alpha steps, so the exact stroke count depends on float rounding. Designers should be able to tune how long stirring and scooping take, and the pause afterwards, per scene from the inspector. The current feel must stay the default, and the chocolate sprites must never shrink past zero or overshoot full opacity whatever values are chosen.

Today the stirring phase adds a hard-coded 0.01 to the melted sprite's alpha on every frame where the spoon tip has moved and lies inside the melted renderer's bounds. Mixing ends when `col.a >= 1.0f`. The scooping phase works the same way with other constants. Each scoop taken shrinks `activeMeltedObj` by 0.05 on x and y, each drop grows `finalPanChocolate` by 0.25, and the scene ends when the pan chocolate's `scale.x >= 1`. After that the `done` state waits until `countToNextScene > 2.0f`. None of these can be changed without editing the script, although the class already exposes its other scene wiring as public fields for the inspector.

There are two problems beyond the lack of tuning. The end of mixing is decided by a float built up from a hundred additions of 0.01f. Whether it crosses 1.0 on exactly the hundredth qualifying frame depends on rounding, which is why the comment above the check says "about 100". The end of scooping is likewise a float threshold on the pan's scale, not a count of scoops. Any attempt to change the step sizes would also meet a hidden coupling. The melted sprite starts at 0.38 local scale, so at 0.05 per scoop anything beyond seven scoops would push it through zero and flip it.

I want three public fields. `mixStrokesNeeded` defaults to 100, `scoopsNeeded` defaults to 4, and `nextSceneDelay` defaults to 2.0 seconds. I also want two private counters, `mixStrokesDone` and `scoopsDone`. The counters decide when each phase ends, and the visuals are derived from them. During mixing the alpha becomes `Mathf.Min(1.0f, (float)mixStrokesDone / mixStrokesNeeded)` instead of a running sum, and mixing completes when the counter reaches the target. Each drop grows the pan chocolate by `1f / scoopsNeeded`. Each scoop shrinks the melted chocolate by `0.2f / scoopsNeeded`. Completion is `scoopsDone >= scoopsNeeded`.

I considered exposing the raw step sizes (0.01, 0.05, 0.25) as fields instead. That would keep the current float-threshold logic, but it would leave the rounding ambiguity in place. It would also let a designer choose a shrink step and a scoop count that disagree and drive the melted scale negative. Counting strokes and scoops, and deriving the step sizes, means one number per phase controls everything, and the sprites cannot leave their ranges.

The defaults must reproduce today's behaviour. With 100 strokes the alpha step is 1/100, and at stroke 50 the alpha is 0.5, as before. At stroke 100 the alpha is exactly 1.0, and mixing finishes on that frame instead of whichever frame the accumulated sum happens to cross. For scooping, 1f/4 is 0.25 and 0.2f/4 is 0.05, so the pan chocolate still goes 0.01, 0.26, 0.51, 0.76, 1.01. The melted sprite goes 0.38 down to 0.18 over the four scoops, and the scene still finishes on the fourth drop. If a designer sets eight scoops, each drop adds 0.125 and each scoop removes 0.025. The pan then ends at 1.01 and the melted sprite again ends at 0.18, where today's constants would have flipped it.

The edge cases involve zero or negative values typed into the inspector. A zero divisor would produce infinities, and a negative count would finish at once or never. In `Start` I clamp both counts to at least 1 with `Mathf.Max`, and I reset both counters there, beside the existing reset of `globalScript.mixState`. I do not clamp `nextSceneDelay`, because a zero or negative delay simply loads the fridge scene on the next `done` frame, which is a reasonable meaning. The comparison with `countToNextScene` stays strict, as it is now.

The rest of the flow does not change. The scoop branch still requires `scoopSpoon.transform.childCount <= 1` and the spoon inside the melted bounds. The drop branch still requires two children and the pan collider. The audio, the spoon swap, the instruction texts and the `mixState` transitions stay as they are. Only the lines that compute scales, alpha and the completion tests are touched, plus the comments that describe them. These include the header comment's "two seconds after finishing", the "about 100 such frames" note and the "just over two seconds" note, which all become wrong once the numbers are configurable.

The component is created at runtime in one place with `AddComponent<ingredientsSelectClass>()` and then used through a `dynamic`. New public fields with initialisers get their defaults in that path too, so that caller keeps today's pacing without any change. No public member is renamed or removed.

A test should pin down four things. With defaults, mixing ends on exactly the 100th qualifying frame with alpha 1, and never earlier. With defaults, scooping ends on the fourth drop with the pan at 1.01 and the melted sprite at 0.18. A larger scoop count leaves the melted scale positive throughout. Setting either count to 0 behaves like 1 instead of dividing by zero. A check that the fridge scene loads only after `nextSceneDelay` has elapsed would cover the last field.

@@ -3,8 +3,9 @@
  * ingredient group for the chosen chocolate and picks its melted sprite, slides the group in, and
  * hides the final pan below view. Update waits for the group to empty; once mixState reads
  * startMixing, it brings in the mix spoon and fades in melted chocolate as the spoon stirs. It
- * then swaps in a scoop spoon, moves scoops into the final pan, and loads the fridge scene two
- * seconds after finishing.
+ * then swaps in a scoop spoon, moves scoops into the final pan, and loads the fridge scene after
+ * a configurable delay (two seconds by default). How many stirring frames and scoops each phase
+ * needs can be set from the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     public GameObject mixSpoon;
     public GameObject scoopSpoon;
 
+    /// <summary>
+    /// Number of stirring frames needed to fully melt the chocolate; each one sets the melted
+    /// sprite's alpha to strokes done / mixStrokesNeeded. Values below 1 are treated as 1.
+    /// </summary>
+    public int mixStrokesNeeded = 100;
+    /// <summary>
+    /// Number of scoops dropped in the final pan before the scene is done; each drop grows the pan
+    /// chocolate by 1 / scoopsNeeded and each scoop shrinks the melted chocolate by
+    /// 0.2 / scoopsNeeded. Values below 1 are treated as 1.
+    /// </summary>
+    public int scoopsNeeded = 4;
+    /// <summary>Seconds to wait after finishing before the fridge scene loads.</summary>
+    public float nextSceneDelay = 2.0f;
+
     public GameObject emptySprite;
     public GameObject pan;
 
@@ -43,6 +58,9 @@
     string state;
     float countToNextScene;
 
+    int mixStrokesDone;
+    int scoopsDone;
+
     //audio source
     AudioSource[] audioSFX;
 
@@ -53,6 +71,11 @@
         audioSFX = GetComponents<AudioSource>();
 
         globalScript.mixState = "waitingForItems";
+
+        mixStrokesNeeded = Mathf.Max(1, mixStrokesNeeded);
+        scoopsNeeded = Mathf.Max(1, scoopsNeeded);
+        mixStrokesDone = 0;
+        scoopsDone = 0;
 
         nameOfActiveChocolate = globalScript.objectChosen;
         // Falls back to choco_crisp when nothing was chosen, and to the first child when no child
@@ -164,14 +187,15 @@
             Vector3 mixSpoonPos = mixSpoon.transform.GetChild(0).position;
 
             // Only frames where the spoon tip has moved and lies inside the melted sprite's bounds
-            // count. Each adds 0.01 alpha and turns the sprite 2 degrees, so about 100 such frames
-            // finish mixing.
+            // count. Each sets the alpha to strokes done / mixStrokesNeeded and turns the sprite 2
+            // degrees, so exactly mixStrokesNeeded such frames (100 by default) finish mixing.
             if (!Equals(mixSpoonPos, oldMixSpoonPos) && activeMeltedRenderer.bounds.Contains(new Vector2(mixSpoonPos.x, mixSpoonPos.y))) {
 
 
                 if (!audioSFX[0].isPlaying) audioSFX[0].Play();
+                mixStrokesDone++;
                 Color col = activeMeltedRenderer.color;
-                col.a += 0.01f;
+                col.a = Mathf.Min(1.0f, (float)mixStrokesDone / mixStrokesNeeded);
                 activeMeltedRenderer.color = col;
 
                 //rotate circle
@@ -179,7 +203,7 @@
 
                 oldMixSpoonPos = mixSpoonPos;
 
-                if (col.a >= 1.0f) {
+                if (mixStrokesDone >= mixStrokesNeeded) {
                     if (audioSFX[0].isPlaying) audioSFX[0].Stop();
 
                     //remove from pan and set input focus as none
@@ -237,8 +261,11 @@
                 newObj.transform.position = spoonPos;
 
                 Vector3 scale = activeMeltedObj.transform.localScale;
-                scale.x -= 0.05f;
-                scale.y -= 0.05f;
+                // Shrinks by 0.2 in total over all scoops (0.05 each by default), so the melted
+                // chocolate never reaches zero scale.
+                float shrink = 0.2f / scoopsNeeded;
+                scale.x -= shrink;
+                scale.y -= shrink;
                 activeMeltedObj.transform.localScale = scale;
             }
 
@@ -248,13 +275,15 @@
                 DestroyImmediate(scoopSpoon.transform.GetChild(1).gameObject);
 
                 Vector3 scale = finalPanChocolate.transform.localScale;
-                scale.x += 0.25f;
-                scale.y += 0.25f;
+                float grow = 1.0f / scoopsNeeded;
+                scale.x += grow;
+                scale.y += grow;
                 finalPanChocolate.transform.localScale = scale;
 
                 audioSFX[1].Play();
 
-                if (scale.x >= 1) {
+                scoopsDone++;
+                if (scoopsDone >= scoopsNeeded) {
                     touchController.FocusObject = null;
                     DestroyImmediate(scoopSpoon);
 
@@ -270,10 +299,11 @@
 
 
         } else if (globalScript.mixState == "done") {
-            // Waits just over two seconds after finishing before leaving the scene.
+            // Waits just over nextSceneDelay seconds (two by default) after finishing before
+            // leaving the scene.
             countToNextScene += Time.deltaTime;
 
-            if (countToNextScene > 2.0f) {
+            if (countToNextScene > nextSceneDelay) {
                 SceneManager.LoadScene("chocolateFridgeScene");
             }
         }
